AWS folder items only ever get a default preset for the "Folders" view. A specialised AWS item with further views has no way to get defaults for those without repeating the missing-preset handling. Let subclasses have more views filled in, while existing items keep today's result.

The present code makes sure ViewPresets is not null, asks whether it contains "Folders", and if not, queues an update through batchFolderUpdate that sets that one view and turns on OverridePresets. The view name is a literal in both the lookup and the SetViewPreset call. A subclass can change which preset "Folders" receives through GetDefaultFolderPreset, but not which views are considered. cuAwsConnectionTreeItem already derives from this class, so the limit applies to a real type.

I want the set of views to be overridable in the same manner as the preset names. GetPresetViewNames returns the views to fill in, and GetDefaultViewPreset maps a view to its preset. The alternative is for a subclass to override the whole routine and write its own lookup and queued update, but then each one has to remember the missing check and the OverridePresets flag. A string array is enough for a short fixed list and needs no new import.

GetDefaultViewPreset has to send "Folders" to GetDefaultFolderPreset, so any override of that method still counts. Any other view falls back to GetDefaultPreset, which is a sensible start for a subclass that only adds a name. I keep the preset lookup inside the queued lambda, so it is still evaluated only when the update runs. Each view gets its own queued update, and a view that already has a preset is skipped without affecting the rest.

With an empty ViewPresets, the present lines queue one update setting "Folders" to "AWS Default"; the new lines queue the same one. If a subclass returns "Folders" and "Instances" and only "Folders" is present, today nothing is queued for views, whereas the new lines queue "Instances" with "AWS Default". Tests should pin both cases, plus a subclass that overrides only GetDefaultFolderPreset and still sees its own name used for "Folders".

@@ -61,13 +61,16 @@
             if (ViewPresets == null)
                 ViewPresets = new KeyedConfigurationCollection<ViewPresetName>();
 
-            var hasFoldersPreset = ViewPresets.ContainsKey("Folders");
-            if (!hasFoldersPreset)
+            foreach (var viewName in GetPresetViewNames())
+            {
+                if (ViewPresets.ContainsKey(viewName))
+                    continue;
                 batchFolderUpdate.UpdateItem<cuAwsFolderTreeItem>(this, i =>
                 {
-                    i.SetViewPreset("Folders",GetDefaultFolderPreset());
+                    i.SetViewPreset(viewName, GetDefaultViewPreset(viewName));
                     i.OverridePresets = true;
                 });
+            }
         }
         /// <summary>
         /// Virtual so subclasses can supply their own default name; both defaults here return the
@@ -76,6 +79,18 @@
         protected virtual string GetDefaultPreset()
         {
             return @"AWS Default";
+        }
+        /// <summary>
+        /// Views that get a default preset when they have none. A name added by a subclass gets
+        /// GetDefaultPreset unless GetDefaultViewPreset is overridden as well.
+        /// </summary>
+        protected virtual string[] GetPresetViewNames()
+        {
+            return new[] { "Folders" };
+        }
+        protected virtual string GetDefaultViewPreset(string viewName)
+        {
+            return viewName == "Folders" ? GetDefaultFolderPreset() : GetDefaultPreset();
         }
         protected virtual string GetDefaultFolderPreset()
         {
